Adding a driver gives the caller no way to know which driver was created. `agrega` and `agregaExistente` return nothing, so a screen that adds a driver cannot go straight on to use the new record, for example to set its status or show it. Looking the driver up again by name is unreliable, because copied drivers share a name. Both methods should hand back the id of the new driver row, or 0 when the insert fails. Code that ignores the result today must keep compiling and working.

Both insert methods run an `insert into conductor` on the shared `conn` and end with `int lresult = cmd.ExecuteNonQuery();`. That gives the row count and nothing else. Both are declared `void`, so the caller cannot tell whether the row went in, and cannot learn its `idconductor`. Every error is caught, logged through `Seguro.Log` and swallowed. A failed insert and a successful one therefore look the same from outside.

That is a real gap, because the rest of the class works by `idconductor`. `estausConductor(long idc, int st)` changes status by id. `ConductorXid(long idc)` reads a row by id. `agregaExistente` itself copies a driver given its id. The reporting screen already fetches a driver through `ConductorXid(idconductor)`. A screen that has just registered a driver and wants to set its status or display it has to find the id some other way.

The class offers no good way to do that. `duplicado` only says whether a name exists for a vehicle; it returns a bool, not an id. `ltXnombre` leaves out the very vehicle the driver was added to whenever a name is typed. Names are also not unique across the table. `agregaExistente` deliberately creates a second row with the same `conductor` text, so a lookup by name could match several rows.

What I want is for both methods to return the new row's `idconductor` as a `long`, and 0 when nothing could be stored. Changing the return type from `void` to `long` is source compatible for callers that use the methods as plain statements. The value is simply discarded, so existing call sites keep compiling and behave as before.

To get the id, I append `returning idconductor` to each insert and switch from `ExecuteNonQuery` to `ExecuteScalar`. The first insert sets only `conductor` and `idvehiculo`, and the copy sets those plus the two photo ids. So `idconductor` is filled by the database, most likely from a sequence default. `returning` hands that value back in the same statement, on the same connection, in one round trip.

The class suggests other routes, and I reject them. I could run `select max(idconductor)` afterwards through `dtq`. That is racy when two stations add drivers at once. It would also need a second connection cycle, since `dtq` apparently leaves `conn` closed. I could ask the sequence with `currval`, but that needs the sequence's name and a second command inside the same session. I could also re-query by name and vehicle, like `duplicado` does, but that is ambiguous for the reasons above. `returning` avoids all three problems.

Each method gets a local `long nuevo = 0;` before the `try`. Inside, `nuevo = Convert.ToInt64(cmd.ExecuteScalar());` runs where `lresult` was assigned, and a `return nuevo;` follows the catch block. The existing `CloseConn()` calls and the 60-character log lines stay exactly where they are. The `lresult` variable was never read, so dropping it loses nothing. `Convert.ToInt64` copes with the boxed integer Npgsql returns for the key, whether it is an int or a bigint column.

Now the failure cases. If `OpenConn`, the insert or the conversion throws, the assignment to `nuevo` never completes. The catch logs as today and the method returns 0. Serial ids start at 1, so 0 is a safe "nothing stored" marker. A caller can test `> 0` without needing an exception. I deliberately do not reset `nuevo` inside the catch. If the insert and conversion succeeded and only the final `CloseConn()` threw, the row really exists, and handing back its id is the honest answer.

`agregaExistente` has one more failure path, already described in its summary. When no row has the given `idconductor`, `dtq` returns an empty table, `dt.Rows[0]` throws, and the failure is only logged. With the change, that path also returns 0, because the exception comes before the insert. I extend the summary to say so and to say that the new row's id is returned otherwise. The file header mentions that errors are logged and not rethrown, and I add a sentence there about the returned id and the 0 case.

Take an example. `agrega(7, "JUAN PEREZ")` today inserts a row with `conductor = 'JUAN PEREZ'` and `idvehiculo = 7` and returns nothing. Afterwards, `duplicado(7, "JUAN PEREZ")` would say true, but nothing tells the caller which row. With the change, the same call inserts the same row and returns its new key, say the next sequence value. Passing that value to `ConductorXid` yields exactly that row.

A second example is `agregaExistente(7, 99)` where no driver 99 exists. Today it logs the start of an index-out-of-range message and returns nothing. After the change it logs the same text and returns 0, and the caller can see that the copy did not happen.

`agrega(7, null)` keeps storing an empty string, because the `nombre ?? ""` parameter is untouched. It now also returns the new id. The photo behaviour of both inserts, the SQL text apart from the `returning` clause, and the log format all stay as they are.

A test should pin these cases down. A successful `agrega` should return a value greater than 0, and `ConductorXid` of that value should give one row with the expected name and vehicle. A successful `agregaExistente` should return a different id from its source, and its row should carry the source's `idfoto1` and `idfoto2`. A copy from a nonexistent id should return 0 and leave the row count of the table unchanged. A call that ignores the result, like existing code, should keep compiling without warnings about unused values.

@@ -3,7 +3,8 @@
  * Some methods build commands on conn directly and others go through dtq. agregaExistente mixes
  * both: it reads a driver with dtq, which leaves conn closed, and only then opens conn for the
  * insert. Numeric ids are written into the SQL text while names go in as bound parameters, and
- * database errors are logged, not rethrown.
+ * database errors are logged, not rethrown. Both inserts hand back the idconductor of the new
+ * row, or 0 when the insert did not go through.
  */
 using System;
 using System.Data;
@@ -14,16 +15,18 @@
     {
         /// <summary>
         /// A null name is stored as an empty string, and this insert sets no photo columns.
+        /// Returns the idconductor of the new row, or 0 when the insert fails.
         /// </summary>
-        public void agrega(long idvehiculo, string nombre)
+        public long agrega(long idvehiculo, string nombre)
         {
+            long nuevo = 0;
             try
             {
                 OpenConn();
-                string lsql = "insert into conductor (conductor, idvehiculo) values (@nombre," + idvehiculo.ToString() + ");";
+                string lsql = "insert into conductor (conductor, idvehiculo) values (@nombre," + idvehiculo.ToString() + ") returning idconductor;";
                 NpgsqlCommand cmd = new NpgsqlCommand(lsql, conn);
                 cmd.Parameters.AddWithValue("nombre", nombre ?? "");
-                int lresult = cmd.ExecuteNonQuery();
+                nuevo = Convert.ToInt64(cmd.ExecuteScalar());
                 CloseConn();
             }
             catch (System.Exception ex)
@@ -34,15 +37,18 @@
                 Seguro.Log("clsConductor", salida.Substring(0, Math.Min(60, salida.Length))); 
                 CloseConn();
             }
+            return nuevo;
         }
 
         /// <summary>
         /// Copies an existing driver to another vehicle: the new row gets the old row's name and
         /// both photo ids, so the two rows share photos. With no row for idconductor, Rows[0]
-        /// throws and the failure is only logged.
+        /// throws, the failure is only logged and 0 is returned. Otherwise the idconductor of
+        /// the new row is returned.
         /// </summary>
-        public void agregaExistente(long idvehiculo, long idconductor)
+        public long agregaExistente(long idvehiculo, long idconductor)
         {
+            long nuevo = 0;
             try
             {
                 DataTable dt = new DataTable();
@@ -50,12 +56,12 @@
                 lsql = "select * from conductor where idconductor =" + idconductor.ToString() + ";";
                 dt = dtq(lsql, "clsconductor");
                 OpenConn();
-                lsql = "insert into conductor (conductor, idvehiculo,idfoto1,idfoto2) values (@nombre," + idvehiculo.ToString() + ",@idfoto1,@idfoto2);";
+                lsql = "insert into conductor (conductor, idvehiculo,idfoto1,idfoto2) values (@nombre," + idvehiculo.ToString() + ",@idfoto1,@idfoto2) returning idconductor;";
                 NpgsqlCommand cmd = new NpgsqlCommand(lsql, conn);
                 cmd.Parameters.AddWithValue("nombre", dt.Rows[0]["conductor"].ToString());
                 cmd.Parameters.AddWithValue("idfoto1", dt.Rows[0]["idfoto1"]);
                 cmd.Parameters.AddWithValue("idfoto2", dt.Rows[0]["idfoto2"]);
-                int lresult = cmd.ExecuteNonQuery();
+                nuevo = Convert.ToInt64(cmd.ExecuteScalar());
 
                 CloseConn();
             }
@@ -65,6 +71,7 @@
                 Seguro.Log("clsConductor", salida.Substring(0, Math.Min(60, salida.Length))); 
                 CloseConn();
             }
+            return nuevo;
         }
         /// <summary>
         /// The name must match exactly, with case, within one vehicle. A failed query yields an
